The colour-bar rules for pickups can only run through a physics trigger with the player. The rules are which colour fills or drains the bar, when the alignment is set or cleared, when coins double and which sound plays. Tests and other game code cannot drive the bar or see how a pickup moved it. Three separate checks of the old and new bar level each re-derive that outcome. I want the bar update to be a static rule on Powerup that code can call directly and that names the outcome. Coins, sounds and bar values must stay exactly as they are now.

Today the whole colour-bar mechanic lives in the middle of OnTriggerEnter. It keeps a snapshot `oldColorAmount` and updates the static `currColorAmount` and `currColorAlignment` inline. Then, further down, it compares the old and new amounts twice more. Once decides whether coins double, and once picks one of five sounds. The state is static and already has a public face: `currColorAmount`, `currentColorAlignment`, `currentColor` and `ResetColor`. Apart from `ResetColor`, the only way to change it, though, is a `Collider` entering a trigger on an enabled Powerup whose root holds a Protagonist. The rule tests check `boostLevel` and `currentColorAlignment`, but they have no way to push the bar. The fill, drain and clear rules are the part most worth pinning, and they stay untested.

The second weakness is that "how did the bar move" exists only implicitly. The coin line checks `currColorAmount == 1 && oldColorAmount == 1`. The sound chain checks `currColorAmount == 1`, then `oldColorAmount > currColorAmount`, then `oldColorAmount < currColorAmount` with `oldColorAmount == 0` nested inside. Each check reconstructs the same answer from two floats. Anyone changing the bar rules has to keep all three in sync by hand.

I will add a public static method next to `ResetColor` that takes a colour and an amount, applies the existing update verbatim, and returns a value of a new nested enum. The enum's members are None, Unchanged, Started, Raised, Filled, StayedFull, Drained and Cleared. OnTriggerEnter then calls it with `pickupColor` and `colorAmount`. It uses the result for both the coin multiplier and the sound. A test can call `ResetColor` and then the new method repeatedly, and assert both the returned outcome and the public properties.

There is an obvious alternative: keep the inline code and only expose a setter for the bar amount and alignment. That would let tests put the bar into a state, but not exercise the transition rules, which are the valuable part. It would also open the state to arbitrary writes. Moving the transition itself into one method keeps the properties read-only, as they are now, and gives one place where the rules live.

The classification has to match the current sound chain exactly, so I derive it in the same order. If the new amount is 1, the outcome is StayedFull when the old amount was also 1, and Filled otherwise. Filled also covers an empty bar jumping straight to full, which today plays `colorPickupSound3` because the `== 1` check comes first. If the new amount is lower, the outcome is Cleared at 0 and Drained otherwise; both map to `colorPickupResetSound`. If it is higher, the outcome is Started when the old amount was 0 (sound 1) and Raised otherwise (sound 2). Anything else is Unchanged and plays nothing, matching today's fall-through.

The None outcome needs care. Today the pickup's own `pickupSound` plays when `pickupColor == PickupColor.None || colorAmount == 0`. In the colourless case the bar code does not run at all. In the zero-amount case it does run, but it cannot change anything. `Mathf.Clamp01(currColorAmount ± 0)` returns the same value, because the stored amount is always already clamped. If that value is 0, the alignment is set to None, and it is already None: every path that reaches 0 clears it, and the static default is None. If it is above 0, `alignmentPresent` is true and the alignment is left alone. So the new method can return None early for both cases without touching state, and the switch maps None to `pickupSound`.

The coin multiplier hides a trap that a naive rewrite would break. Today `currColorAmount == 1 && oldColorAmount == 1` is evaluated for every coin pickup, colourless ones included. A colourless coin pickup collected while the bar is full therefore doubles its coins, because the bar is 1 before and after. If I mapped only StayedFull to a factor of 2, those pickups would lose their bonus. So the coin helper returns 2 for StayedFull. For None, it returns 2 exactly when `currColorAmount` is 1, which is the same as "full before and after" since None never changes the bar. Filled, Drained, Cleared, Started, Raised and Unchanged all leave the bar below 1 or started below 1, so they give 1, as today. I keep this helper as a separate public static method beside `coinsAmount`. The existing comment "double only when the bar was already full before this pickup" stays true, and the rule becomes testable on its own.

Here is a worked example at difficulty 2 with a 5-coin green orb, `colorAmount` 0.35, and a green bar at 0.7. Currently old is 0.7 and new is 1.05 clamped to 1, so the coins are 5 × 3 × 1 = 15 and `colorPickupSound3` plays. With the new lines, the method returns Filled, the coin factor is 1, 15 coins are added, and Filled maps to `colorPickupSound3`. A second green orb now gives old 1, new 1, so StayedFull, factor 2 and 30 coins. That matches the existing example in the comment and today's result.

A second example: the bar is green at 0.7 and a blue orb arrives. Currently the alignment is green and differs from blue, so the amount becomes 0.7 − 0.35 = 0.35. The amount is non-zero and `alignmentPresent` was true, so the alignment stays green and the reset sound plays. The new method returns Drained, with the same state and the same sound. Another blue orb brings the amount to 0 and clears the alignment. That is Cleared, and the reset sound plays again. A third blue orb then finds an empty bar and turns it blue at 0.35, which is Started.

Unchanged is a real but rare case. With a negative `colorAmount` on an empty bar, the amount is clamped at 0, the alignment stays None and no sound plays. The new switch sends Unchanged to the default branch, so that stays silent too. Negative amounts on a matching colour shrink the bar and classify as Drained or Cleared. Negative amounts on a different colour grow the bar. The generic old-versus-new comparison handles both the same way the current chain does.

The ordering inside OnTriggerEnter stays as it is. Heal, boost, shield, progress and achievements run first, then the bar update, then coins, then the sound, then `DestroyPowerup(true)`. The coin line still reads `GameManager.Instance.currDifficulty` and `multiplyCoins` as before; only the colour factor now comes from the helper. The comments on `alignmentPresent` and on draining move into the new method with the logic they describe. The comment above the sound choice still describes the switch accurately.

Nothing outside the file needs to change. `currColorAmount` keeps its private setter. `currentColorAlignment`, `currentColor`, `GetColorOf` and `ResetColor` are untouched. The GUI and GameManager keep reading `currColorAmount >= 1f` and comparing `currentColorAlignment` with block colours exactly as they do. The new enum and methods are additions, so existing callers compile unchanged.

A test should reset the bar and apply green at 0.35 three times, expecting Started, Raised and then Filled. `currentColorAlignment` should be Green only after the third call, because the getter reports a colour only at 1. A fourth green should give StayedFull, and the coin factor should be 2. A blue pickup after that should give Drained, with `currentColorAlignment` back to None because the bar is below 1. The coin factor for None should be 2 on a full bar and 1 on an empty one, and a call with colour None or amount 0 should leave `currColorAmount` unchanged.

@@ -21,6 +21,29 @@
 		Blue
 	}
 	public PickupColor pickupColor;
+
+	/// <summary>
+	/// How a single pickup moved the colour bar, judged from the bar before and after it.
+	/// </summary>
+	public enum ColorChange
+	{
+		// colourless pickup, or one with no colour amount; the bar is not touched
+		None,
+		// the bar stayed where it was below full (a negative amount on an empty bar)
+		Unchanged,
+		// an empty bar received its first colour without reaching full
+		Started,
+		// a partly filled bar grew without reaching full
+		Raised,
+		// the bar reached full with this pickup
+		Filled,
+		// the bar was already full and still is
+		StayedFull,
+		// the bar shrank but kept its colour
+		Drained,
+		// the bar shrank to empty and lost its colour
+		Cleared
+	}
 	/// <summary>
 	/// Fraction of the colour bar this pickup adds, or takes away when the colour differs. At 0.35
 	/// the bar fills after three same-colour pickups: 0.35, 0.7, then 1.05 clamped to 1.
@@ -54,6 +77,51 @@
 	{
 		currColorAlignment = PickupColor.None;
 		currColorAmount = 0;
+	}
+
+	/// <summary>
+	/// Applies a pickup of the given colour to the colour bar and reports how the bar moved.
+	/// The amount is added when the bar has no colour or already holds this one, and taken away
+	/// otherwise; the result is clamped to [0, 1]. Reaching 0 clears the alignment, and only a
+	/// pickup on an empty bar sets it. A colour of None or an amount of 0 leaves the bar alone.
+	/// Example with 0.35 of one colour: Started, Raised, Filled, then StayedFull.
+	/// </summary>
+	public static ColorChange ApplyColor(PickupColor color, float amount)
+	{
+		if(color == PickupColor.None || amount == 0)
+		{
+			return ColorChange.None;
+		}
+
+		float oldAmount = currColorAmount;
+		// Taken before the change, so only a pickup on an empty bar sets the colour.
+		bool alignmentPresent = oldAmount > 0;
+
+		// A different colour drains the bar; reaching 0 clears the alignment.
+		currColorAmount = Mathf.Clamp01(oldAmount + ((currColorAlignment == PickupColor.None || currColorAlignment == color) ? amount : -amount));
+
+		if(currColorAmount == 0)
+		{
+			currColorAlignment = PickupColor.None;
+		}
+		else if(!alignmentPresent)
+		{
+			currColorAlignment = color;
+		}
+
+		if(currColorAmount == 1)
+		{
+			return oldAmount == 1 ? ColorChange.StayedFull : ColorChange.Filled;
+		}
+		if(currColorAmount < oldAmount)
+		{
+			return currColorAmount == 0 ? ColorChange.Cleared : ColorChange.Drained;
+		}
+		if(currColorAmount > oldAmount)
+		{
+			return oldAmount == 0 ? ColorChange.Started : ColorChange.Raised;
+		}
+		return ColorChange.Unchanged;
 	}
 
 	public static Color GetColorOf(PickupColor puc)
@@ -92,6 +160,20 @@
 	public float progressAmount = 0;
 
 	public int coinsAmount = 0;
+
+	/// <summary>
+	/// Coin multiplier from the colour bar: 2 when the bar was full before the pickup and is
+	/// still full after it, 1 otherwise. Call it after ApplyColor with that call's result.
+	/// </summary>
+	public static int GetColorCoinFactor(ColorChange change)
+	{
+		// A pickup that leaves the bar alone is full before and after whenever the bar is full.
+		if(change == ColorChange.None)
+		{
+			return currColorAmount == 1 ? 2 : 1;
+		}
+		return change == ColorChange.StayedFull ? 2 : 1;
+	}
 
 	private static float extraBoost = 1f;
 	private static int currBoostLevel = 0;
@@ -208,51 +290,39 @@
 				break;
 		}
 
-		float oldColorAmount = currColorAmount;
-
-		if(pickupColor != PickupColor.None)
-		{
-			// Taken before the change, so only a pickup on an empty bar sets the colour.
-			bool alignmentPresent = currColorAmount > 0;
-
-			// A different colour drains the bar; reaching 0 clears the alignment.
-			currColorAmount = Mathf.Clamp01(currColorAmount + ((currColorAlignment == PickupColor.None || currColorAlignment == pickupColor) ? colorAmount : -colorAmount));
-
-			if(currColorAmount == 0)
-			{
-				currColorAlignment = PickupColor.None;
-			}
-			else if(!alignmentPresent)
-			{
-				currColorAlignment = pickupColor;
-			}
-		}
+		ColorChange colorChange = ApplyColor(pickupColor, colorAmount);
 
 		if(coinsAmount > 0)
 		{
 			// Coins scale by difficulty + 1 and double only when the bar was already full before
 			// this pickup. Example: difficulty 2 with a full bar turns 5 coins into 30.
-			coinsAmount *= multiplyCoins ? (GameManager.Instance.currDifficulty + 1) * (currColorAmount == 1 && oldColorAmount == 1 ? 2 : 1) : 1;
+			coinsAmount *= multiplyCoins ? (GameManager.Instance.currDifficulty + 1) * GetColorCoinFactor(colorChange) : 1;
 			GameManager.Instance.AddCoins(coinsAmount);
 		}
 
 		// Colourless pickups play their own sound; coloured ones pick a sound by how the bar
 		// moved, and an unchanged bar below full plays nothing.
-		if(pickupColor == PickupColor.None || colorAmount == 0)
-		{
-			p.PlaySound(pickupSound);
-		}
-		else if(currColorAmount == 1)
-		{
-			p.PlaySound(CollectableGenerator.colorPickupSound3);
-		}
-		else if(oldColorAmount > currColorAmount)
-		{
-			p.PlaySound(CollectableGenerator.colorPickupResetSound);
-		}
-		else if(oldColorAmount < currColorAmount)
-		{
-			p.PlaySound(oldColorAmount == 0 ? CollectableGenerator.colorPickupSound1 : CollectableGenerator.colorPickupSound2);
+		switch(colorChange)
+		{
+			case ColorChange.None:
+				p.PlaySound(pickupSound);
+				break;
+			case ColorChange.Filled:
+			case ColorChange.StayedFull:
+				p.PlaySound(CollectableGenerator.colorPickupSound3);
+				break;
+			case ColorChange.Drained:
+			case ColorChange.Cleared:
+				p.PlaySound(CollectableGenerator.colorPickupResetSound);
+				break;
+			case ColorChange.Started:
+				p.PlaySound(CollectableGenerator.colorPickupSound1);
+				break;
+			case ColorChange.Raised:
+				p.PlaySound(CollectableGenerator.colorPickupSound2);
+				break;
+			default:
+				break;
 		}
 		
 		// no longer need the powerup
